Asking for financial governance with an outlet id of zero or below is treated as a real outlet that does not exist, so readiness can look clean with nothing examined. Such ids should mean the whole tenant, as a missing id does, for both the readiness counts and the outlet figures.

GetGovernanceAsync takes a nullable outletId and hands it to P("@outlet", outletId) twice, once for the metrics row and once for the outlet KPIs. Neither call looks at the value. Null is the tenant-wide case, but 0 goes to the database as the literal id 0. Outlet ids are probably positive identities, so the outlet-filtered counts then find nothing and come back as zero. Zero is what a healthy tenant produces too, so an unselected outlet arriving as 0 can look ready to close when no outlet has been checked.

I want zero and negative ids to mean every outlet. The test outletId > 0 covers all three cases at once, because the lifted comparison is also false for null. Throwing on 0 is the other option, but the control workspace read probably already accepts 0 as the whole tenant, and two readings of the same id on related screens would be worse than either. I also prefer translating the id once and building the four parameters in one local function, so the counts and the KPIs cannot describe different scopes. It has to build new SqlParameter objects on each call, since one instance cannot sit in two commands' collections.

With outletId 0, both queries currently receive @outlet = 0; afterwards both receive DBNull, and -1 behaves the same way. With outletId 4, both receive 4 before and after. The period-closing code passes null for the outlet, and that stays tenant-wide. The tenant value and the date bounds keep their current expressions, including @to as midnight after toDate.

A test should seed a tenant with an active outlet that lacks a cash route, then request governance with null, 0 and -1 and expect the same failing check and the same outlet rows each time. A request for one positive id should still return only that outlet's figures. An unknown positive id still goes through as given; that is a separate question, and I leave it alone.

@@ -19,6 +19,17 @@
 {
     public async Task<FinancialGovernanceDto> GetGovernanceAsync(int tenantId, int? outletId, DateTime fromDate, DateTime toDate, CancellationToken token = default)
     {
+        // Null, zero and negative ids all become DBNull, as in GetControlsAsync, so @outlet IS NULL
+        // matches every outlet. Sent as it stands, an id of 0 would match no outlet, and the
+        // outlet-filtered counts would read zero and pass as ready without checking anything.
+        object outlet = outletId > 0 ? (object)outletId.Value : DBNull.Value;
+        // A SqlParameter can belong to only one command, so each query gets a fresh set.
+        object[] ScopeParameters() => new object[]
+        {
+            new SqlParameter("@tenant", tenantId), new SqlParameter("@outlet", outlet),
+            new SqlParameter("@from", fromDate.Date), new SqlParameter("@to", toDate.Date.AddDays(1))
+        };
+
         // Every count uses a half-open range, from inclusive and to exclusive, where @to is midnight
         // after the to date, so a range from the 1st to the 31st includes everything dated on the
         // 31st itself. ClosedOverlaps instead compares whole dates inclusively on
@@ -53,9 +64,7 @@
         // PostingKey with more than one journal, so three identical postings count once. A line is
         // invalid when it is negative, zero on both sides or positive on both. Jobsheet deliveries
         // whose four amounts sum to zero are never reported as missing.
-        var metrics = await db.Database.SqlQueryRaw<GovernanceMetrics>(sql,
-            new SqlParameter("@tenant", tenantId),
-            P("@outlet", outletId), new SqlParameter("@from", fromDate.Date), new SqlParameter("@to", toDate.Date.AddDays(1)))
+        var metrics = await db.Database.SqlQueryRaw<GovernanceMetrics>(sql, ScopeParameters())
             .SingleAsync(token);
 
         // The outlets table drives the joins, so every active outlet in scope gets a row, with
@@ -76,8 +85,7 @@
 """;
         // Each call binds the same four values as the metrics query. The result holds one KPI row
         // per outlet, ordered by outlet name.
-        var kpis = await db.Database.SqlQueryRaw<OutletFinancialKpiDto>(kpiSql,
-            new SqlParameter("@tenant", tenantId), P("@outlet", outletId), new SqlParameter("@from", fromDate.Date), new SqlParameter("@to", toDate.Date.AddDays(1))).ToListAsync(token);
+        var kpis = await db.Database.SqlQueryRaw<OutletFinancialKpiDto>(kpiSql, ScopeParameters()).ToListAsync(token);
 
         // EF Core turns each interpolated value into a parameter rather than splicing text into
         // the SQL. Only periods in 'Closing' status whose dates touch the range are returned. Both
